Encoding a nested structure copies its contents again at every level. Each SEQUENCE and each tagged wrapper builds the full bytes of what it holds, then copies them into its parent, which does the same. For a signed or enveloped message with a large payload several levels down, time and memory grow with the depth as well as the size.

A payload should be copied a fixed number of times however deep it lies, except inside a SET, whose elements must be compared whole. The bytes produced must stay identical. The target stream may receive them in more, smaller writes than today.

The encoder has to write a definite length in front of every element, so it must know how long the contents are before it can write the header. The present code gets that number by encoding the contents completely into a byte array. GetEncoded makes a MemoryStream, lets the element write into it, and returns stream.ToArray(), and every nested element goes through that method.

The cost is in how these arrays pile up. EncodeValues calls GetEncoded for each element, writes the results into a second MemoryStream named contents, and writes that to output. When output is itself the MemoryStream of an enclosing GetEncoded, the same bytes are turned into an array once more. WriteExplicit and WriteImplicit add their own round: they take the full array of the inner element and write it to output again.

Take a primitive of 1,000,000 bytes inside an explicit [0] inside a SEQUENCE, written to a caller's stream. Today WritePrimitive copies the payload into a MemoryStream and ToArray copies it out; WriteExplicit copies it into the next MemoryStream and ToArray copies it out again; EncodeValues copies it into contents and then into the target. That is six copies for two wrappers, and each further SEQUENCE adds three. The callers are of just this kind: CAdES and EnvelopedData both encode an outer content info, and the payload probably sits a few levels below it.

All a parent needs is the length of its contents, not their bytes in one block. So I let a context work in a second mode, in which it has no output stream but keeps a list of byte arrays and their total length. A parent collects its contents in such a context, writes a header from collectedLength, and passes the arrays on by reference. Moving up a level then costs one list entry per piece rather than a copy of the payload.

With the same example under the new lines, the payload is cloned once in WritePrimitive and written once to the target, so two copies at any depth. The headers are the same as before. The length 1,000,000 is 0F 42 40, so the primitive's header is its tag followed by 83 0F 42 40. The explicit wrapper holds 1,000,005 bytes and starts with A0 83 0F 42 45. The SEQUENCE holds 1,000,010 bytes and carries 83 0F 42 4A after its tag.

I consider two other ways. Asking each element for its length beforehand would need a new member on IAsnSerializable and work in every class that implements it, which is far too much for this purpose. Writing back to front into one buffer would avoid lengths altogether, but an element is free to make several calls on the context it receives, and those calls would come out in reverse order. Collecting pieces leaves the contract with the elements untouched, because they still receive an AsnEncodingContext and call the same methods on it.

The clone in WritePrimitive and WriteRaw is deliberate. Today the bytes are copied into a stream before the call returns, so an element may fill one scratch array, write it, and fill it again. If I kept only the reference, the second fill would change what the first call had written. One clone per payload keeps that safe and does not depend on depth. When the context writes straight to a stream the clone is not strictly needed, but I accept it there for the sake of one simple rule.

The SET case is the one that cannot fully benefit. DER orders the elements by their encodings, and the sort works on byte arrays, so each element of a SET still has to exist as a whole array. I keep GetEncoded for that branch alone and append the sorted arrays to the collected contents. Payload inside a SET is therefore flattened once for each SET around it, but the wrappers outside that SET no longer copy it again. The other branch encodes all elements directly into one shared contents context, in the order given.

Implicit tagging needs the most care, since it replaces a tag already written. The present code looks at the start of the full encoding, measures the tag, and writes the rest. The same measurement works on the first piece alone, provided the tag is never split between pieces. That is why the tag and the length now go into one list of bytes that is appended as a single array, and why WriteTag becomes AddTag and fills a list instead of writing octet by octet. WriteRaw is documented as taking a whole encoding, so its piece starts with a complete tag too.

A small example is an INTEGER with value 5 under implicit [0]. Today the encoding is 02 01 05, tagLength is 1, the new tag 80 is written, and 01 05 follows. Under the new lines the pieces are 02 01 and 05; the first one shrinks to 01, and the output is 80, 01, 05, the same three octets. If the inner element is itself implicitly tagged, its first piece is the tag alone, so what remains of it is empty. Append ignores empty arrays while collecting, so this causes no trouble.

That same rule keeps an empty WriteRaw from hiding the real first piece. An element that writes nothing at all under an implicit tag is a mistake today and fails with an index error on encoding[0]. I substitute an empty array when there are no pieces, so the failure remains the same one and does not become a list exception.

Flush needs a guard, because an element may call it on the context it is given. Today that reaches a MemoryStream, where it does nothing; a collecting context has no stream, so it must do nothing as well. Sizes need a thought too. A MemoryStream refuses to grow past the range of an int, and a plain addition would wrap silently into a false length, so the sum is checked and still fails there, though with an overflow exception.

The order of events on failure also stays sound. EncodeValues, WriteImplicit and WriteExplicit collect everything before they write a header, so an element that throws inside them leaves nothing of that wrapper in the target, as today. What does differ is the rhythm of writes: the target receives each header and each payload separately, where it used to get the contents of the outermost element in one call. For a memory stream or an ordinary buffered file that hardly matters; a caller with an unbuffered stream can wrap it in a buffer.

A test should pin the bytes down first: nested SEQUENCEs with contents of 127 and 128 octets, where the length changes form, an explicit and an implicit wrapper with tag numbers 30 and 31, where the tag changes form, and implicit around implicit, around a constructed element and around a raw one. A SET given in the wrong order must come out sorted, both alone and inside a SEQUENCE. One more case should use an element that writes the same scratch array twice with different contents, and another should check that GetEncoded and a context on a MemoryStream give equal results.

@@ -9,7 +9,11 @@
 /// </summary>
 internal class AsnEncodingContext
 {
+	// Either the target stream, or null for a context that collects pieces for its parent.
 	private readonly Stream output;
+	// The arrays here are never changed, so that parents can take them over without a copy.
+	private readonly List<byte[]> pieces;
+	private int collectedLength;
 
 	public AsnEncodingContext(Stream output)
 	{
@@ -20,11 +24,25 @@
 		this.output = output;
 	}
 
+	/// <summary>
+	/// Collects what is written, for a parent that must know the length first.
+	/// </summary>
+	private AsnEncodingContext()
+	{
+		pieces = new List<byte[]>();
+	}
+
 	public static byte[] GetEncoded(IAsnSerializable element)
 	{
-		MemoryStream stream = new MemoryStream();
-		new AsnEncodingContext(stream).Encode(element);
-		return stream.ToArray();
+		AsnEncodingContext encoded = Collect(element);
+		byte[] result = new byte[encoded.collectedLength];
+		int offset = 0;
+		foreach (byte[] piece in encoded.pieces)
+		{
+			Buffer.BlockCopy(piece, 0, result, offset, piece.Length);
+			offset += piece.Length;
+		}
+		return result;
 	}
 
 	public void Encode(IAsnSerializable element)
@@ -34,7 +52,10 @@
 
 	public void Flush()
 	{
-		output.Flush();
+		if (output != null)
+		{
+			output.Flush();
+		}
 	}
 
 	/// <summary>
@@ -67,22 +88,30 @@
 	/// </summary>
 	public void EncodeValues(AsnTag tag, ICollection elements)
 	{
-		List<byte[]> encodings = new List<byte[]>();
-		foreach (IAsnSerializable element in elements)
-		{
-			encodings.Add(GetEncoded(element));
-		}
+		AsnEncodingContext contents = new AsnEncodingContext();
 		if (tag == AsnTag.SetOf)
 		{
+			// Only the order of a SET needs the whole encoding of each element.
+			List<byte[]> encodings = new List<byte[]>();
+			foreach (IAsnSerializable element in elements)
+			{
+				encodings.Add(GetEncoded(element));
+			}
 			encodings.Sort(CompareEncodings);
-		}
-		MemoryStream contents = new MemoryStream();
-		foreach (byte[] encoding in encodings)
-		{
-			contents.Write(encoding, 0, encoding.Length);
-		}
-		WriteHeader(0x20, (int)tag, (int)contents.Length);
-		contents.WriteTo(output);
+			foreach (byte[] encoding in encodings)
+			{
+				contents.Append(encoding);
+			}
+		}
+		else
+		{
+			foreach (IAsnSerializable element in elements)
+			{
+				contents.Encode(element);
+			}
+		}
+		WriteHeader(0x20, (int)tag, contents.collectedLength);
+		AppendAll(contents);
 	}
 
 	/// <summary>
@@ -90,7 +119,9 @@
 	/// </summary>
 	public void WriteImplicit(int tagNumber, IAsnSerializable element)
 	{
-		byte[] encoding = GetEncoded(element);
+		AsnEncodingContext encoded = Collect(element);
+		// The first piece always starts with the whole tag.
+		byte[] encoding = encoded.pieces.Count > 0 ? encoded.pieces[0] : new byte[0];
 		int tagLength = 1;
 		if ((encoding[0] & 0x1F) == 0x1F)
 		{
@@ -100,8 +131,13 @@
 			}
 			tagLength++;
 		}
-		WriteTag(0x80 | (encoding[0] & 0x20), tagNumber);
-		output.Write(encoding, tagLength, encoding.Length - tagLength);
+		byte[] rest = new byte[encoding.Length - tagLength];
+		Buffer.BlockCopy(encoding, tagLength, rest, 0, rest.Length);
+		encoded.pieces[0] = rest;
+		List<byte> tag = new List<byte>();
+		AddTag(tag, 0x80 | (encoding[0] & 0x20), tagNumber);
+		Append(tag.ToArray());
+		AppendAll(encoded);
 	}
 
 	/// <summary>
@@ -109,9 +145,9 @@
 	/// </summary>
 	internal void WriteExplicit(int tagNumber, IAsnSerializable element)
 	{
-		byte[] encoding = GetEncoded(element);
-		WriteHeader(0xA0, tagNumber, encoding.Length);
-		output.Write(encoding, 0, encoding.Length);
+		AsnEncodingContext encoded = Collect(element);
+		WriteHeader(0xA0, tagNumber, encoded.collectedLength);
+		AppendAll(encoded);
 	}
 
 	/// <summary>
@@ -120,7 +156,8 @@
 	internal void WritePrimitive(AsnTag kind, byte[] contents)
 	{
 		WriteHeader(0, (int)kind, contents.Length);
-		output.Write(contents, 0, contents.Length);
+		// A copy, as the caller may use the array again.
+		Append((byte[])contents.Clone());
 	}
 
 	/// <summary>
@@ -128,15 +165,48 @@
 	/// </summary>
 	internal void WriteRaw(byte[] encoding)
 	{
-		output.Write(encoding, 0, encoding.Length);
+		Append((byte[])encoding.Clone());
+	}
+
+	private static AsnEncodingContext Collect(IAsnSerializable element)
+	{
+		AsnEncodingContext context = new AsnEncodingContext();
+		context.Encode(element);
+		return context;
+	}
+
+	/// <summary>
+	/// Writes the bytes to the stream, or keeps the array itself when collecting.
+	/// </summary>
+	private void Append(byte[] bytes)
+	{
+		if (output != null)
+		{
+			output.Write(bytes, 0, bytes.Length);
+		}
+		else if (bytes.Length > 0)
+		{
+			collectedLength = checked(collectedLength + bytes.Length);
+			pieces.Add(bytes);
+		}
+	}
+
+	private void AppendAll(AsnEncodingContext collected)
+	{
+		foreach (byte[] piece in collected.pieces)
+		{
+			Append(piece);
+		}
 	}
 
 	private void WriteHeader(int classAndForm, int tagNumber, int length)
 	{
-		WriteTag(classAndForm, tagNumber);
+		List<byte> header = new List<byte>();
+		AddTag(header, classAndForm, tagNumber);
 		if (length < 0x80)
 		{
-			output.WriteByte((byte)length);
+			header.Add((byte)length);
+			Append(header.ToArray());
 			return;
 		}
 		int count = 0;
@@ -144,21 +214,22 @@
 		{
 			count++;
 		}
-		output.WriteByte((byte)(0x80 | count));
+		header.Add((byte)(0x80 | count));
 		for (int i = count - 1; i >= 0; i--)
 		{
-			output.WriteByte((byte)(length >> (8 * i)));
-		}
-	}
-
-	private void WriteTag(int classAndForm, int tagNumber)
+			header.Add((byte)(length >> (8 * i)));
+		}
+		Append(header.ToArray());
+	}
+
+	private static void AddTag(List<byte> header, int classAndForm, int tagNumber)
 	{
 		if (tagNumber < 0x1F)
 		{
-			output.WriteByte((byte)(classAndForm | tagNumber));
+			header.Add((byte)(classAndForm | tagNumber));
 			return;
 		}
-		output.WriteByte((byte)(classAndForm | 0x1F));
+		header.Add((byte)(classAndForm | 0x1F));
 		int shift = 28;
 		while (shift > 0 && (tagNumber >> shift) == 0)
 		{
@@ -166,9 +237,9 @@
 		}
 		for (; shift > 0; shift -= 7)
 		{
-			output.WriteByte((byte)(0x80 | ((tagNumber >> shift) & 0x7F)));
-		}
-		output.WriteByte((byte)(tagNumber & 0x7F));
+			header.Add((byte)(0x80 | ((tagNumber >> shift) & 0x7F)));
+		}
+		header.Add((byte)(tagNumber & 0x7F));
 	}
 
 	/// <summary>
